The capture plane can only be given a fixed alpha, wipe level or blur level, so anyone who wants a capture to fade out, wipe away or sharpen has to work out every in-between value and push it in again each frame. Let a caller ask for any of the three to move from one value to another over a number of seconds, independently of each other, and find out whether a movement is still going on. Setting a value directly must take effect as it does today and override a running movement of that value. Disposing the plane ends all movements.

SetAlpha, SetLevel and SetBlurLevel each do one thing today: they hand their argument to PlaneCaptureGameObject and return. The plane keeps no notion of time, so a value stays where it was put until somebody puts another. A capture plane exists mostly for screen effects, though, and those are nearly always movements: a captured screen fades over the new one, a wipe runs through its level, a mosaic grows coarse and then clears.

The cost falls on the callers. GlobalMotionManager sets the alpha and the blur level from computed values, so it is probably doing this arithmetic itself. Every further effect would need the same start time, ratio and end check around the same three calls. The plane owns those three values, so it is the natural place to move them.

I want a small private helper, Transition, which holds a start value, an end value, a start time and a duration. The plane has one for the alpha, one for the level and one for the blur level. Three separate instances matter because effects combine: a mosaic may coarsen over one second while the plane fades over the last half of it, and a single shared timer could not express that.

The main design choice is how time gets in. Adding up a frame delta on each update would be the obvious way, but it goes wrong as soon as the plane is updated twice in one frame, or is skipped for a few. I would rather store Time.time at the start and compute the value from the time elapsed. Evaluating twice in a frame then gives the same number twice, and a skipped frame costs only smoothness, never duration.

That choice also settles where to drive it from. UpdateStatus is the plane's existing update point, so it applies the running movements just before it calls base.UpdateStatus. Whether every owner of a capture plane gets UpdateStatus called each frame still has to be checked. For that reason UpdateTransitions is public as well: an owner that manages its plane by hand can call it, and a second call in the same frame does no harm.

I considered starting from whatever value is current, so that a caller names only the target. The setters pass their argument on and record nothing, so the plane does not know the value before the first call, and guessing a default of 1 for the alpha could produce a visible jump. An explicit start value avoids that. ChangeAlpha, ChangeLevel and ChangeBlurLevel therefore take from, to and a duration in seconds.

Take a fade from 1 to 0 over 0.5 seconds, begun when Time.time is 10. Under the present lines SetAlpha(1) leaves the alpha at 1, and at 10.125 it is still 1 unless the caller has computed and sent something else. With the new lines ChangeAlpha(1, 0, 0.5) sends 1 at once. An update at 10.125 has a ratio of 0.25 and sends 0.75, and one at 10.5 sends 0 and marks the movement as finished.

The start value has to go out immediately, not at the next update, otherwise one frame could be drawn with the old value. Begin therefore evaluates straight away and returns the number to apply. This also covers a duration of zero: the elapsed time of 0 is already not less than the duration, so ChangeLevel(0, 1, 0) sends 1 at once and nothing is left running. A negative duration ends the same way, and the division is only reached when the duration is greater than the elapsed time.

At the end I return the target itself instead of the result of an interpolation. Callers may well treat 0 or 1 as exact, and a late frame must not overshoot. An update at 10.7 in the example above still sends exactly 0, once, and later updates send nothing because the movement is no longer running.

Direct setters need a clear rule. If SetAlpha(1) came during a fade and the fade kept running, the next update would overwrite it and the call would seem to do nothing. So each setter stops the movement of its own value first and then passes the argument on as before. Callers that never begin a movement get the same forwarded call they get now. This also gives a simple way to cut a fade short: set the final value. SetAlpha leaves a running blur alone.

Dispose needs care too. It sets PlaneCaptureGameObject to null, and a movement still running at that point would make a late update call through the null reference. Stopping all three before the capture object is disposed closes that gap, which the feature itself would otherwise introduce. It also makes IsTransitioning false afterwards, so an owner waiting for the end is not left waiting on a dead plane.

Time.time is scaled game time, so a movement stands still while the time scale is zero. For a scene effect I think that is right, since a paused scene should not finish its fade behind the pause. For a movement left to run its course, IsTransitioning turns false only when an update evaluates the movement, not at the moment the clock passes the end, which means the final value has been handed over before the plane reports that it is done. That order matters to a caller who disposes the plane as soon as it becomes false.

Tests should pin the midpoint and the exact end value, a late update that lands past the end, and a zero duration finishing within the call. They should also check that two updates in one frame give the same value, that a direct set during a movement survives the following update, that the other two values keep moving when one is overridden, and that an update after Dispose during a fade does not throw because of the fade. The setters without any movement deserve a check as well, since existing callers rest on them.

@@ -29,7 +29,58 @@
 			Blur,
 		}
 
+		/// <summary>
+		/// A value that moves from one number to another over some seconds of game time.
+		/// </summary>
+		private class Transition
+		{
+			private float from;
+			private float to;
+			private float startTime;
+			private float duration;
+
+			public bool IsRunning { get; private set; }
+
+			public float Begin(float from, float to, float duration)
+			{
+				this.from = from;
+				this.to = to;
+				this.duration = duration;
+				startTime = Time.time;
+				IsRunning = true;
+				return Evaluate();
+			}
+
+			public void Stop()
+			{
+				IsRunning = false;
+			}
+
+			/// <summary>
+			/// The value at the present time; reaching the end value ends the transition.
+			/// </summary>
+			public float Evaluate()
+			{
+				var elapsed = Time.time - startTime;
+				if (elapsed >= duration)
+				{
+					IsRunning = false;
+					return to;
+				}
+				return Mathf.Lerp(from, to, elapsed / duration);
+			}
+		}
+
+		private readonly Transition alphaTransition = new Transition();
+		private readonly Transition levelTransition = new Transition();
+		private readonly Transition blurLevelTransition = new Transition();
+
 		public PlaneCaptureGameObject PlaneCaptureGameObject { get; private set; }
+
+		/// <summary>
+		/// Whether the alpha, the level or the blur level is still moving.
+		/// </summary>
+		public bool IsTransitioning => alphaTransition.IsRunning || levelTransition.IsRunning || blurLevelTransition.IsRunning;
 
 		public CsCapturePlane()
 		{
@@ -50,6 +101,9 @@
 		{
 			if (!isDispose)
 			{
+				alphaTransition.Stop();
+				levelTransition.Stop();
+				blurLevelTransition.Stop();
 				PlaneCaptureGameObject?.Dispose();
 				PlaneCaptureGameObject = null;
 				if (BaseGameObject != null)
@@ -94,17 +148,63 @@
 
 		public void SetAlpha(float alpha)
 		{
+			alphaTransition.Stop();
 			PlaneCaptureGameObject.SetAlpha(alpha);
 		}
 
+		/// <summary>
+		/// Moves the alpha over duration seconds; SetAlpha overrides it.
+		/// </summary>
+		public void ChangeAlpha(float from, float to, float duration)
+		{
+			PlaneCaptureGameObject.SetAlpha(alphaTransition.Begin(from, to, duration));
+		}
+
 		public void SetLevel(float level)
 		{
+			levelTransition.Stop();
 			PlaneCaptureGameObject.SetLevel(level);
 		}
 
+		/// <summary>
+		/// Moves the level over duration seconds; SetLevel overrides it.
+		/// </summary>
+		public void ChangeLevel(float from, float to, float duration)
+		{
+			PlaneCaptureGameObject.SetLevel(levelTransition.Begin(from, to, duration));
+		}
+
 		public void SetBlurLevel(float level)
 		{
+			blurLevelTransition.Stop();
 			PlaneCaptureGameObject.SetBlurLevel(level);
+		}
+
+		/// <summary>
+		/// Moves the blur level over duration seconds; SetBlurLevel overrides it.
+		/// </summary>
+		public void ChangeBlurLevel(float from, float to, float duration)
+		{
+			PlaneCaptureGameObject.SetBlurLevel(blurLevelTransition.Begin(from, to, duration));
+		}
+
+		/// <summary>
+		/// Applies the present values of the running transitions; may be called more than once a frame.
+		/// </summary>
+		public void UpdateTransitions()
+		{
+			if (alphaTransition.IsRunning)
+			{
+				PlaneCaptureGameObject.SetAlpha(alphaTransition.Evaluate());
+			}
+			if (levelTransition.IsRunning)
+			{
+				PlaneCaptureGameObject.SetLevel(levelTransition.Evaluate());
+			}
+			if (blurLevelTransition.IsRunning)
+			{
+				PlaneCaptureGameObject.SetBlurLevel(blurLevelTransition.Evaluate());
+			}
 		}
 
 		public void SetActive(bool active)
@@ -128,6 +228,7 @@
 			{
 				BaseGameObject.SetActive(display && !temporaryHide);
 			}
+			UpdateTransitions();
 			base.UpdateStatus();
 		}
 
